When a localized string takes arguments, the lookup does not do what its documentation promises. If no resource exists for the name, the call throws instead of falling back to the name, so a missing translation becomes a failure. If the caller asks for a particular culture, the text follows it but numbers and dates in the arguments still follow the current thread, giving mixed-language output. A missing string should always yield the bare name, and arguments should be formatted for the requested culture, including language-only ones such as "de". Calls that give no culture must keep formatting as today.

The lookup ends in one place: it asks the resource manager for the string by name and culture, formats the result if there are arguments, and only then checks whether the result is null. The summary above that method says it falls back to the name when no resource is found. That holds only when there is nothing to format, because with arguments the null reaches String.Format before the fallback has a chance to run.

Take a name such as "Dialog_Title" with no matching resource. Without arguments, res is null, the formatting block is skipped, and the caller gets "Dialog_Title". With one argument, String.Format receives a null format string and throws ArgumentNullException. A gap in the translations should be a cosmetic problem, and the documented fallback exists to keep it one, so the order of those two steps is the first thing to correct.

The second fault sits on the formatting line itself. The culture goes to the resource manager but not to String.Format, so placeholders are rendered with the current thread's culture. Suppose the resource text is "Total {0:N2}", the argument is 1234.5, the requested culture is de-DE and the thread runs under en-US. Today the result is "Total 1,234.50", where a German reader expects "Total 1.234,50". The grouping and decimal marks swap meaning between those two cultures, so this can mislead and not merely look odd.

Both faults concern the same promise, that a formatted string behaves as the localized string for the requested culture, so I treat them together. For the fallback I return the name as soon as the lookup gives null, before any formatting. The alternative is to substitute the name for res and let formatting carry on, but a resource name is a key and not a format string. If a key happened to contain a brace, formatting it could throw, which would bring back the same kind of failure. The arguments are simply left out in that case, and the comment says so.

For the culture, the obvious step is to pass it as the format provider. With a null culture this changes nothing, since String.Format with a null provider uses the current thread's culture, exactly as the overload without a provider does. The overloads that take no culture probably pass null down to this method, so their output keeps its present formats. I spell that out in the summary of the one that takes arguments, because text and formats then come from two different thread settings: the UI culture picks the string and the culture formats the values.

Passing the culture straight through is not quite enough, though. A resource lookup is perfectly happy with a neutral culture such as "de", but versions of the framework before 4 refuse to format numbers and dates with one and throw NotSupportedException. A call with "de" and a numeric argument works today because the culture never reaches the formatter. Fixing the formats must not turn that call into an exception, so a small helper, GetFormatCulture, picks the culture used for formatting and leaves the lookup culture alone.

The helper returns null and specific cultures unchanged. The invariant culture does not count as neutral, so it passes through as well. For a neutral culture it first looks at the current thread: if the thread's culture has the requested one as its direct parent, the thread's culture is used. A user running under de-AT who asks for "de" therefore keeps Austrian formats, as today, instead of being moved to Germany's. I compare only the direct parent, since walking further up could pair a broad language with a script variant that does not suit it.

Otherwise the helper asks CultureInfo.CreateSpecificCulture for the default region of that language, so "de" under an en-US thread formats with de-DE and the earlier example again gives "Total 1.234,50". That method throws ArgumentException when a culture has no specific counterpart. In that case I return null, which formats with the thread's culture. It is the present result for such a call, and a less than ideal number format is better than losing the message.

I considered always using the thread's culture for neutral requests, which would avoid the helper. That would leave the mixed output in place for precisely the language-only cultures that translations are commonly keyed on. I also considered catching the formatter's exception and retrying, but that hides real mistakes in a resource's placeholders. A malformed format string should still throw FormatException, as it does now, so the only catch I add surrounds the creation of the specific culture.

The condition on the arguments stays as it is. A null or empty array still skips formatting, so a resource containing literal braces and requested without arguments comes back untouched. Null names also behave as before, because the resource manager is still called first with the same values.

The comments need to follow the behaviour. The remark that a missing resource with arguments throws becomes false, and the fallback now applies however the string is requested, so each summary states it in the same terms. The summary for the culture-aware formatted variant also says that the culture governs the arguments and what happens with a neutral one. No signature changes, so existing calls still compile.

Tests should pin down a missing name with and without arguments, both giving the bare name, and a missing name containing a brace. With the thread set to en-US, a numeric argument should come out in German form for de-DE and for "de", and in the thread's form for a null culture. One more case should set the thread to de-AT, request "de", and check that the formatting matches de-AT. Those tests need a resource whose text has a numeric placeholder; whether a suitable one already exists still has to be checked.

@@ -52,7 +52,40 @@
 		}
 		
 		/// <summary>
-		/// Returns the localized string for the given name.
+		/// Returns the culture that formats the arguments of a string localized for the given
+		/// culture. A neutral culture such as "de" names a language without a region, and older
+		/// framework versions refuse to format numbers and dates with it, so a specific culture
+		/// of the same language takes its place.
+		/// </summary>
+		/// <param name="culture">The culture the string is localized for, or null.</param>
+		/// <returns>The culture to format with, or null for the current thread's culture.</returns>
+		static CultureInfo GetFormatCulture(CultureInfo culture)
+		{
+			// String.Format takes null to mean the current thread's culture.
+			if (culture == null || !culture.IsNeutralCulture)
+				return culture;
+			
+			// When the thread already runs under a region of the requested language, that region
+			// is a better choice than the default one.
+			CultureInfo current = CultureInfo.CurrentCulture;
+			if (culture.Equals(current.Parent))
+				return current;
+			
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				// Some neutral cultures have no specific culture associated with them. The
+				// current thread's formats are then the best that is left.
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the localized string for the given name. Falls back to the name when no
+		/// resource is found.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
@@ -63,6 +96,9 @@
 		
 		/// <summary>
 		/// Returns the localized string for the given name, formatted with the given arguments.
+		/// The current thread's UI culture selects the string, and its culture formats the
+		/// arguments. Falls back to the bare name, without the arguments, when no resource is
+		/// found.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="args"></param>
@@ -73,7 +109,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the string for the given name localized for the given culture.
+		/// Returns the string for the given name localized for the given culture. Falls back to
+		/// the name when no resource is found.
 		/// </summary>
 		/// <param name="culture"></param>
 		/// <param name="name"></param>
@@ -85,7 +122,10 @@
 		
 		/// <summary>
 		/// Returns the string for the given name localized for the given culture and formatted
-		/// with the given arguments. Falls back to the name when no resource is found.
+		/// with the given arguments. The arguments are formatted for the same culture, or for a
+		/// specific culture of the same language when the given one is neutral. A null culture
+		/// uses the current thread's settings. Falls back to the bare name, without the
+		/// arguments, when no resource is found.
 		/// </summary>
 		/// <param name="culture"></param>
 		/// <param name="name"></param>
@@ -98,15 +138,16 @@
 			if (sys == null)
 				return null;
 			string res = sys.resources.GetString(name, culture);
-			// Formatting happens before the null fallback, so a missing resource with arguments
-			// passes null to String.Format, which throws instead of returning the name.
+			// A missing resource falls back to the key itself. The key is not a format string, so
+			// this happens before formatting and the arguments are left out.
+			if (res == null)
+				return name;
+			// The arguments follow the culture of the text, so that numbers and dates match the
+			// language around them.
 			if (args != null && args.Length > 0) 
 			{
-				res = String.Format(res, args);
+				res = String.Format(GetFormatCulture(culture), res, args);
 			}
-			// A missing resource without arguments falls back to the key itself.
-			if (res == null)
-				res = name;
 			return res;
 		}
 	}
